The chat lists can show out-of-date data when two loads overlap. Each reload starts a background request, and whichever reply comes back last fills the list. That is not always the newest request. A search typed right after the people tab appears can be overwritten by the slower empty-text reload. A conversation reloaded after sending can be replaced by an older history that lacks the sent message. The summary list has the same race. The first reply to finish also hides the loading mask while newer work is still pending. Only the most recent load should decide what the list shows, which errors appear and when the mask goes away.

All three list pages reload the same way. They capture what they need on the UI thread and start `Task.Factory.StartNew`. Inside it they call a synchronous `ServiceManager` method and then post the result to the main thread with `Device.BeginInvokeOnMainThread`. Nothing connects a reply to the request that produced it. Every reply that arrives sets `lstmenu.ItemsSource`, so the list ends up with whatever finished last. Replies finish in network order, not call order.

Overlapping calls happen in ordinary use. `ChattingUsersPage.FillList` runs from `OnAppearing` and again from `SearchButtonPressed`. When the tab appears, a search runs with `edtsrc.Text` as it is, possibly null. Say this is request 1. The user types "ali" and presses search, which starts request 2. If request 2 answers first, the list shows the matches for "ali" and the mask is hidden. Then request 1 answers with the unfiltered result and replaces the list. The search bar still says "ali", but the rows do not match it. The reverse order is harmless today only by luck.

`ChattingMsgPage.FillList` runs from `OnAppearing` and from `OnNotification` whenever `r.Typ == 0`. A notification that arrives while the tab is loading therefore starts a second summary request. The older summary can land last and hide the conversation that triggered the notification.

`ChattingConvPage` has the worst case. `Refresh` runs from `OnAppearing` and again right after the `edtmsg.Completed` handler calls `SendMessage`. Suppose the page appears (refresh 1) and the user sends "merhaba" at once (refresh 2). Refresh 1 may have read the history before the message was stored. If it lands after refresh 2, `ItemsSource` becomes a fresh `ObservableCollection<MsgConv>` without "merhaba". Because the sent message is never appended locally, it is gone from the screen until the next reload.

The loading mask has a related fault on the two pages that use it. Each `FillList` calls `ShowLoading` and queues one `HideLoading`. The first request to finish hides the mask even when a newer request is still running, so the page looks idle while its content is about to change.

I want each page to number its requests and let only the newest one take effect. Each page gets an int field that counts requests, called `fillRequest` on the two list pages and `refreshRequest` on the conversation page. Each call takes the next number with `System.Threading.Interlocked.Increment` and keeps it in a local that the task captures. When the reply reaches the main thread, it checks whether its number is still the current one. If a newer call has started since, the reply does nothing and the newer call decides the list. A small helper on each page wraps that check as a `System.Threading.Volatile.Read` of the counter compared with the captured number. I write both types fully qualified instead of adding `using System.Threading;`. That way the file's imports, which already pull in several libraries with broad namespaces, gain no new names that could clash. `Agent2GOPage` is the shared base, but it lives elsewhere and I leave it alone, so each page gets its own counter and helper. The pages are independent, and one page's requests must not cancel another's.

I considered other approaches the code suggests. Cancelling the older task would be neater, but the service calls are plain synchronous methods without a cancellation token. The request would still run to the end, and its reply would still need to be ignored. Disabling the search bar while loading covers only one trigger and leaves the appearing and notification reloads free to overlap. Comparing the reply's search text with the bar's current text fits only the people page. It also fails when the same text is searched twice and the second search is meant to return newer data. A number per call handles every trigger on every page in the same way.

The same check also governs the mask and errors. `HideLoading` runs only when the finishing request is still the latest. With two overlapping calls, the mask now stays up until the newer one is done, in either order. Acr's `ShowLoading` shows one mask at a time. The second call therefore only refreshes the mask that is already up, and a single hide from the latest call is enough. The outer `catch` that calls `ShowError` also reports only for the latest request. A failure from a request whose result would have been thrown away anyway should not pop up over a list that is correct. On the people page the inner `try` around the avatar loop is never reached for a stale reply, because the check returns before it.

One interleaving deserves care. The list update and the hide are two separate posts to the main thread. A new `FillList` can start between them. In that case the older request may already have set its list, and it then skips the hide. The list it set is only temporary, because the newer request will replace it and hide the mask. No mask is left stranded: whoever holds the latest number always queues a hide at the end of its task, on success or failure.

The conversation page has no mask, so only the history and its scroll are guarded. The scroll to the last item happens inside the same guarded block, so a stale reply no longer jumps the view either. `OnNotification` still appends in place to whatever `ObservableCollection<MsgConv>` is current. A message appended to the collection of an older refresh is replaced when the newest refresh lands. That refresh is started after the append or at about the same time, so it reads the server history and should include the message. I leave that path unchanged.

The doc comments on the people page's `FillList` and the conversation page's `Refresh` describe when the mask hides and how the list is set. I rewrite those parts to say that only the latest call's reply applies, and I keep the remarks about the missing empty-text check and about the scroll. The rest of behaviour stays as it is: the service arguments, the avatar URL format, `ActivePage` registration and the item-selection handlers. A call that does not overlap another sees exactly the same result as today, because its number is still current when its reply arrives.

Counter overflow is not a practical concern. Even if it happened, wrapping keeps equality meaningful, since only the newest value ever matches.

A test should control the order of replies. One way is a service double that blocks each call until released. The test starts two loads on one page, releases the newer first and then the older, and asserts that `ItemsSource` holds the newer result and that only one hide happened. Releasing them in the natural order should still show the newer result. For the conversation page, the same sequence with the send should leave the sent message in the list. A failure in a stale request should produce no error dialog.

@@ -52,6 +52,9 @@
         Agent2GOApp app;
         SearchBar edtsrc;
         ListView lstmenu;
+        // Number of the most recent FillList call. Replies that arrive after a newer call has
+        // started are dropped, so a slow older search cannot overwrite a newer result.
+        int fillRequest;
         public ChattingUsersPage(Agent2GOApp pApp)
         {
             app = pApp;
@@ -100,14 +103,16 @@
         /// <summary>
         /// Queries the service off the UI thread, then sets avatar URLs and fills the list on the
         /// main thread. There is no empty-text check, so a reload on appearing searches with
-        /// whatever the bar holds, including nothing. HideLoading is queued after the list update,
-        /// so the loading mask stays up until the list is set, and it is also reached when the
-        /// service call throws.
+        /// whatever the bar holds, including nothing. Each call is numbered, and only the reply of
+        /// the most recent call fills the list, reports an error or hides the loading mask; an
+        /// older reply that arrives later is dropped. The mask therefore stays up until the latest
+        /// request has finished, whether it succeeded or the service call threw.
         /// </summary>
         private void FillList()
         {
             // The text is captured on the UI thread before the background task starts.
             string src = edtsrc.Text;
+            int request = System.Threading.Interlocked.Increment(ref fillRequest);
             UserDialogs.Instance.ShowLoading(app.language.MSG_LOADING, MaskType.Clear);
             Task.Factory.StartNew(() =>
             {
@@ -118,6 +123,9 @@
                     var itms = Agent2GOApp.ServiceManager.GetSearchResult((int)app.Properties["cId"], (int)app.Properties["uId"], src, 1, app.Latitude, app.Longitude);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer search or reload has started meanwhile; its reply decides the list.
+                        if (!IsLatestRequest(request))
+                            return;
                         try
                         {
                             foreach (MapPin pin in itms)
@@ -136,13 +144,23 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowError(ex.Message);
+                    if (IsLatestRequest(request))
+                        ShowError(ex.Message);
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    UserDialogs.Instance.HideLoading();
+                    if (IsLatestRequest(request))
+                        UserDialogs.Instance.HideLoading();
                 });
             });
+        }
+
+        /// <summary>
+        /// True while no FillList call has started after the one numbered request.
+        /// </summary>
+        bool IsLatestRequest(int request)
+        {
+            return System.Threading.Volatile.Read(ref fillRequest) == request;
         }
 
         /// <summary>
@@ -165,6 +183,8 @@
     {
         Agent2GOApp app;
         ListView lstmenu;
+        // Number of the most recent FillList call; only its reply fills the summary list.
+        int fillRequest;
         public ChattingMsgPage(Agent2GOApp pApp)
         {
             app = pApp;
@@ -201,8 +221,14 @@
             app.MasterPage.OpenDetailPage(new ChattingConvPage(app, (e.SelectedItem as ChatConvUser).Id, (e.SelectedItem as ChatConvUser).Description));
         }
 
+        /// <summary>
+        /// Reloads the summary in the background. Only the most recent call sets the list, reports
+        /// an error or hides the loading mask, so an older reply that arrives after a newer one is
+        /// dropped.
+        /// </summary>
         private void FillList()
         {
+            int request = System.Threading.Interlocked.Increment(ref fillRequest);
             UserDialogs.Instance.ShowLoading(app.language.MSG_LOADING, MaskType.Clear);
             Task.Factory.StartNew(() =>
             {
@@ -213,18 +239,30 @@
                     var itms = Agent2GOApp.ServiceManager.GetChatUsersHistorySum((int)app.Properties["cId"], (int)app.Properties["uId"]);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        lstmenu.ItemsSource = itms;
+                        // A newer reload has started meanwhile; its reply decides the list.
+                        if (IsLatestRequest(request))
+                            lstmenu.ItemsSource = itms;
                     });
                 }
                 catch (Exception ex)
                 {
-                    ShowError(ex.Message);
+                    if (IsLatestRequest(request))
+                        ShowError(ex.Message);
                 }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    UserDialogs.Instance.HideLoading();
+                    if (IsLatestRequest(request))
+                        UserDialogs.Instance.HideLoading();
                 });
             });
+        }
+
+        /// <summary>
+        /// True while no FillList call has started after the one numbered request.
+        /// </summary>
+        bool IsLatestRequest(int request)
+        {
+            return System.Threading.Volatile.Read(ref fillRequest) == request;
         }
 
         protected override void OnAppearing()
@@ -269,6 +307,8 @@
         Agent2GOApp app;
         ListView lstmenu;
         int mid;
+        // Number of the most recent Refresh call; only its reply replaces the history.
+        int refreshRequest;
         public ChattingConvPage(Agent2GOApp pApp, int pMid, string pName)
         {
             app = pApp;
@@ -355,11 +395,13 @@
         /// <summary>
         /// Reloads the full history for mid in the background. On the main thread it wraps the
         /// result in an ObservableCollection so OnNotification can append to it. It then scrolls to
-        /// the last message without animation; an empty history skips the scroll.
+        /// the last message without animation; an empty history skips the scroll. Only the reply of
+        /// the most recent call is applied, so an older history that arrives late, for example one
+        /// read before a just-sent message was stored, cannot replace a newer one.
         /// </summary>
         void Refresh()
         {
-
+            int request = System.Threading.Interlocked.Increment(ref refreshRequest);
             Task.Factory.StartNew(() =>
             {
                 try
@@ -367,6 +409,9 @@
                     var itms = Agent2GOApp.ServiceManager.GetChatUsersHistory((int)app.Properties["cId"],(int)app.Properties["uId"], mid);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer reload has started meanwhile; its reply decides the history.
+                        if (!IsLatestRefresh(request))
+                            return;
                         try
                         {
                             lstmenu.ItemsSource = new ObservableCollection<MsgConv>(itms);
@@ -384,9 +429,18 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowError(ex.Message);
+                    if (IsLatestRefresh(request))
+                        ShowError(ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// True while no Refresh call has started after the one numbered request.
+        /// </summary>
+        bool IsLatestRefresh(int request)
+        {
+            return System.Threading.Volatile.Read(ref refreshRequest) == request;
         }
 
         protected override void OnDisappearing()
